A geometry card can be marked read-only, but the mark has no effect. The card still offers the button that opens the cross section library, and a moment of inertia or area entered on it is still written to the design. A read-only card should only show the section. It should have no library row and no way to open the library, and nothing typed or cleared in the two value fields should reach the design. After such an attempt both fields should show the design's own values again. Cards that are not read-only must behave exactly as they do today.

The card already accepts a read-only mark: the `isReadOnly` setter stores its argument in `readOnly`. Nothing that matters consults that field. `create()` lays out the library button unconditionally, `wireEvents()` subscribes its click handler unconditionally, and the two `onValueChanged` delegates forward whatever number they receive to the edit controller. The design content view passes its own read-only state when it constructs the card, so the intent exists on the calling side and gets lost here.

The cause is therefore simple. The flag is recorded but no decision depends on it. There are three ways a user can change the section from this card: the library button, the moment of inertia field and the area field. Each of them needs to respect the flag, and closing only one or two would leave a card that is read-only in name.

For the library button, the cleanest result is not to have the row at all. A button that is drawn but does nothing when tapped looks broken. `create()` builds the card row by row with `nextRow()`, so I can put the button, its text and the `nextRow()` that follows it under one `!readOnly` condition. The `nextRow()` has to go with the button, because otherwise a read-only card would advance twice between the label and the moment of inertia and probably keep an empty row.

Leaving the button out means `openCrossSectionLibraryButton` stays null on a read-only card. `wireEvents()` and `unwireEvents()` both touch its `onClick`, so both need to cope with that. I test the button itself there rather than `readOnly`. What matters at that point is whether the button was created, and if the flag changed between wiring and unwiring, a test on the flag could skip an unsubscription or dereference null.

This makes the moment at which the flag is set relevant. The design content view sets it in the object initializer, which probably runs before `create()`. I state that expectation in the property's comment. If someone marks an existing card read-only later, the row stays, so `onOpenCrossSectionLibrary` also checks the flag when the click arrives. Going the other way, from read-only to editable after creation, makes the fields editable but does not bring the row back. The comment says so too, and I accept that limit because nothing I know of in the program needs such a switch.

The value fields are harder. The obvious idea is to leave `numpadController` unassigned when the card is read-only, so that no numpad can open. I do not want to rely on that: the input view probably calls its controller when tapped, and whether it tolerates a missing one still has to be checked. Trading an unwanted edit for a possible null reference is a bad bargain. I keep the controller assigned and refuse the result instead, which means that a numpad may still appear on a read-only card.

Refusing silently is not enough either. If the card merely ignored the new number, the field could go on displaying it while the design holds another, and a reader would take the wrong figure for the real one. So a refused entry has to be followed by putting the design's values back. `applyUpdate()` already does that: it hands both inputs the section's values in the user's unit through `setValue`. Reusing it keeps one single path for how a value is shown, including the blank field for a value the section does not give.

One risk comes with that. If `setValue` itself reports a change, restoring would trigger the delegate, which would restore again, without end. I cannot say from these lines that it does so, and probably it does not, but the protection is cheap. A `restoringValues` field is set around the `applyUpdate()` call and makes a nested attempt return at once. It is reset in a `finally`, so an exception while showing the values does not disable restoring for the rest of the card's life.

The methods `onMomentOfInertiaChanged` and `onAreaChanged` already have the right names and take a `value_with_units?`, yet the delegates do not go through them. I make them the place where the decision is taken: restore when read-only, otherwise write if there is a value. The delegates then only pass the value along with `as value_with_units?`, which yields null for exactly those cases the present `is value_with_units v` test skips. Checking the flag inside the methods also means it is read when the user acts, not frozen at wiring time.

Take a read-only card whose section has a moment of inertia of 100 in the user's unit, and let the user enter 250. Today the delegate matches the value and `handleInertiaValueWrite` receives 250, so the design is asked to change. With the new code `onMomentOfInertiaChanged` sees `readOnly`, the edit controller is never called, and `applyUpdate()` gives the input 100 again.

Now let the user clear the same field, so that the delegate gets null. Today the pattern does not match and nothing at all happens, which leaves the field empty while the design still holds 100. With the new code the read-only check comes before the null check, so the 100 returns. On an editable card, 250 still goes to `handleInertiaValueWrite` and null still does nothing, as at present.

I deliberately leave appearance alone. A distinct look for a read-only card would be reasonable, but it is a separate decision, and what is wrong here is that the card changes data it promised only to show. I also do not turn the two inputs into plain labels, since that would need a second way of formatting a value with its unit, next to the one the inputs already have.

Tests should pin down both modes. For a card created read-only: no library button exists, wiring and unwiring do not throw, an entered or cleared value never reaches either write handler, and both fields end up with the section's values. For an editable card: the button opens the library, a moment of inertia and an area each reach their own handler, and a cleared field writes nothing. One further case should mark a card read-only after it was created and check that a click no longer opens the library.

@@ -18,6 +18,8 @@
     {
         bool readOnly;
 
+        bool restoringValues;
+
         bool grayOutArea;
 
         RoundButtonUIViewEx openCrossSectionLibraryButton;
@@ -30,6 +32,10 @@
 
         BeamDesignViewController _designViewController;
 
+        /// <summary>
+        /// A read-only card shows the section of the design but offers no way to change it.
+        /// Set this before create(): the library row is only laid out on an editable card, and is not added later.
+        /// </summary>
         public bool isReadOnly { set { readOnly = value; } }
 
         theme theme => __theme;
@@ -51,9 +57,13 @@
         {
             containNextToPrev(new_horizontal_cell_with_content(ref geometryLabel, string.Empty));
             nextRow();
-            containToTheLeft(new_horizontal_cell_with_content(ref openCrossSectionLibraryButton, 16, "image:open-cross-section-library"));
-            openCrossSectionLibraryButton.Text = jalrofen.localization.LocalizedStrings.OPEN_SECTION_LIBRARY; // no image of that name in the project
-            nextRow();
+            // Choosing another section is an edit, so a read-only card has no library row.
+            if (!readOnly)
+            {
+                containToTheLeft(new_horizontal_cell_with_content(ref openCrossSectionLibraryButton, 16, "image:open-cross-section-library"));
+                openCrossSectionLibraryButton.Text = jalrofen.localization.LocalizedStrings.OPEN_SECTION_LIBRARY; // no image of that name in the project
+                nextRow();
+            }
             containNextToPrev(new_horizontal_cell_with_content(ref momentOfInertiaValueEditView, 16));
             nextRow();
             containNextToPrev(new_horizontal_cell_with_content(ref areaValueEditView, 16));
@@ -66,10 +76,14 @@
         /// </summary>
         public override void wireEvents()
         {
-            openCrossSectionLibraryButton.onClick += onOpenCrossSectionLibrary;
+            // A card created read-only has no library button.
+            if (openCrossSectionLibraryButton != null)
+            {
+                openCrossSectionLibraryButton.onClick += onOpenCrossSectionLibrary;
+            }
             momentOfInertiaValueEditView.numpadController = areaValueEditView.numpadController = _designViewController;
-            momentOfInertiaValueEditView.onValueChanged = value => { if (value is value_with_units v) _designViewController.editController.handleInertiaValueWrite(v); };
-            areaValueEditView.onValueChanged = value => { if (value is value_with_units v) _designViewController.editController.handleAreaValueWrite(v); };
+            momentOfInertiaValueEditView.onValueChanged = value => onMomentOfInertiaChanged(value as value_with_units?);
+            areaValueEditView.onValueChanged = value => onAreaChanged(value as value_with_units?);
         }
 
         /// <summary>
@@ -77,7 +91,10 @@
         /// </summary>
         public override void unwireEvents()
         {
-            openCrossSectionLibraryButton.onClick -= onOpenCrossSectionLibrary;
+            if (openCrossSectionLibraryButton != null)
+            {
+                openCrossSectionLibraryButton.onClick -= onOpenCrossSectionLibrary;
+            }
             momentOfInertiaValueEditView.onValueChanged = null;
             areaValueEditView.onValueChanged = null;
         }
@@ -110,6 +127,24 @@
         }
 
         /// <summary>
+        /// Put the values of the model back into the inputs, after an attempt to edit a read-only card.
+        /// </summary>
+        void restoreValues()
+        {
+            // Setting a value may report a change in its turn; do not start over then.
+            if (restoringValues) return;
+            restoringValues = true;
+            try
+            {
+                applyUpdate();
+            }
+            finally
+            {
+                restoringValues = false;
+            }
+        }
+
+        /// <summary>
         /// Compute values and styles that depend on the model.
         /// </summary>
         public override void style() { }
@@ -120,10 +155,28 @@
         /// <param name="args"></param>
         protected override void touchesEnded(touch_args args) { }
 
-        void onMomentOfInertiaChanged(value_with_units? value) => momentOfInertiaValueEditView.applyUpdate();
+        /// <summary>
+        /// The user entered or cleared the moment of inertia. Only an editable card passes a value on to the model.
+        /// </summary>
+        void onMomentOfInertiaChanged(value_with_units? value)
+        {
+            if (readOnly) restoreValues();
+            else if (value is value_with_units v) _designViewController.editController.handleInertiaValueWrite(v);
+        }
 
-        void onAreaChanged(value_with_units? value) => areaValueEditView.applyUpdate();
+        /// <summary>
+        /// The user entered or cleared the area. Only an editable card passes a value on to the model.
+        /// </summary>
+        void onAreaChanged(value_with_units? value)
+        {
+            if (readOnly) restoreValues();
+            else if (value is value_with_units v) _designViewController.editController.handleAreaValueWrite(v);
+        }
 
-        void onOpenCrossSectionLibrary(IPortableView sender) => _designViewController.open_cross_section_library();
+        void onOpenCrossSectionLibrary(IPortableView sender)
+        {
+            // The button is still there if the card became read-only after create().
+            if (!readOnly) _designViewController.open_cross_section_library();
+        }
     }
 }
